The run cannot really be played. The player's car only ever moves forward along z, and its x never changes, so traffic in its lane ends the run and the player can do nothing about it. Items that appear in other lanes can never be collected. I want the player to change lanes. Left/right arrow keys or A/D on keyboard, and a horizontal swipe on touch screens, should each move the car one lane. The car should glide over smoothly, turn its nose slightly while it moves, and stay within the outermost lanes.

Today Update does one thing to the player's car. Each unpaused frame it adds START_CAR_SPEED.z times Time.deltaTime to the z position. Nothing in the scene's run ever touches the car's x. The collision loop then tests the car's collider bounds against every active car and opens overDlg on the first overlap. So whether a run ends depends only on where the traffic spawns, not on anything the player does. Items are spawned at x values taken from Global.RANDOM_OBJ_POSX. Every item whose x is not the car's x passes by and is disposed once it falls more than 20 behind. That is the gap I want to close. It belongs to this class, because this is where the car's transform is created and driven each frame.

The obvious shape for the input is discrete lanes, not free steering. The game already thinks in lanes: items spawn at one of the RANDOM_OBJ_POSX positions, and the traffic probably uses the same table. If I steered continuously with something like an input axis, the car could rest between lanes or drift off the road, and I would need separate road limits that the class does not have. With lanes taken from the same table, the outermost lanes are the limits. A lane change also lines the car up with the items and cars it is meant to collect or avoid.

I will not index Global.RANDOM_OBJ_POSX directly. The item code only picks a random element, so nothing guarantees the table is ordered left to right. "One lane to the left" only means something if it is. In Start I copy the values into a private float array and sort it with System.Array.Sort. I write the namespace out in full, not as a using directive, because importing System would make the bare Random calls in UpdateItems ambiguous with UnityEngine.Random. I copy element by element with an implicit conversion, so this works whether the table holds floats or ints.

The starting lane is the one nearest the car's spawn x. A small helper walks the sorted lanes and keeps the index with the smallest absolute distance, so the car starts in a real lane wherever the prefab is placed. In the same place I store the car's spawn rotation. The steering yaw is applied on top of it, so a prefab that is already rotated keeps its orientation.

The input is read once per frame and boiled down to -1, 0 or +1. On keyboard, GetKeyDown on the left arrow or A gives -1, and the right arrow or D gives +1. GetKeyDown fires only on the frame of the press, so holding a key moves one lane, not one lane per frame.

For touch, I record where the first touch began. Once its horizontal travel reaches a fraction of Screen.width, that counts as a swipe. Using a fraction of the screen, not a pixel count, keeps the gesture similar across devices. The swipe fires as soon as the threshold is crossed during Moved or Stationary, or at Ended, and then disarms. One long drag therefore gives one lane change, and a short tap gives none. A Canceled touch just disarms without counting.

Steer adds that result to the lane index and clamps it between 0 and lanes.Length - 1. It then moves x toward the lane's value with Mathf.MoveTowards at a fixed lateral speed times Time.deltaTime, and leaves y and the already advanced z alone. While x has not reached the target, the car is yawed by a fixed angle toward the target. The sign comes from the target x minus the new x, because a positive rotation about y turns a +z-facing nose toward +x. When x arrives, the yaw returns to zero and the stored rotation is restored exactly. The collider bounds used for the crash test are axis-aligned, so the small yaw makes them a little wider only during a lane change. I accept that.

The call sits right after the forward move in Update and before traffic, items and the collision test run. That way the crash test and the item HitTest both see the car at its lateral position for this frame. A paused game returns before Steer, so keys pressed while the over dialog is open do nothing. That is correct.

Revive needs one more step. A touch that began before the crash may still be armed when play resumes, and its old start point would turn the first finger movement after the reward video into a lane change the player never made. So Revive disarms the swipe as well as disposing of crashCar. The lane target is kept, so the car finishes the lane change it was making when it was hit.

For edge cases: an empty lane table would make the index meaningless, so Steer returns at once when there are no lanes. With a single lane, the clamp keeps the index at 0, and the car stays put but still settles onto that lane's x. At the edge lanes, an extra press toward the wall is absorbed by the clamp and causes no yaw, because x already equals the target.

As an example, suppose the table holds -3, 3 and 0 in that order. Sorted, the lanes are -3, 0 and 3. A car spawned at x 0 starts in index 1. Today a left press does nothing, x stays 0 for the whole run, and an item spawned at x -3 is never collected. With the new lines, a left press sets the index to 0 with target -3. At a lateral speed of 12 and 60 frames per second, x moves by 0.2 per frame and arrives after 15 frames, a quarter of a second. During that time the car is yawed by -12 degrees. A second left press at index 0 clamps back to 0 and changes nothing.

A test should pin down the things that do not depend on the scene. The nearest-lane pick must work for an unsorted table and a spawn x between two lanes. The index must clamp at both ends. A swipe must count only once its travel reaches the screen-width fraction, and only once per touch. After Revive, an earlier touch must no longer produce a lane change. The class summary also has to mention lane changes, since it describes what the run consists of.

@@ -4,8 +4,9 @@
 using IceEngine.Utils;
 
 /// <summary>
-/// The game scene's start and its run: the player's car drives on while traffic, the police car,
-/// items and road pieces come and go; hitting a car ends the run.
+/// The game scene's start and its run: the player's car drives on and changes lanes on the arrow
+/// keys, A/D or a sideways swipe while traffic, the police car, items and road pieces come and go;
+/// hitting a car ends the run.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -22,6 +23,18 @@
 	float roadEnd;
 	float lastItemTime;
 
+	// Lane changes: units per second sideways, nose turn in degrees while moving,
+	// and the part of the screen width a swipe has to travel.
+	const float LANE_CHANGE_SPEED = 12f;
+	const float MAX_STEER_ANGLE = 12f;
+	const float SWIPE_FRACTION = 0.08f;
+
+	float[] lanes;
+	int lane;
+	Quaternion carRotation;
+	bool swiping;
+	Vector2 swipeStart;
+
 	void Awake()
 	{
 		Instance = this;
@@ -34,6 +47,15 @@
 		Global.m_distance = 0;
 		Car.activeCars.Clear();
 		mycarTrans = ((GameObject)Object.Instantiate(Global.instance.myCars[LocalDB.selectCar])).transform;
+		carRotation = mycarTrans.rotation;
+		// The lanes are the item positions, ordered from left to right.
+		lanes = new float[Global.RANDOM_OBJ_POSX.Length];
+		for (int i = 0; i < lanes.Length; i++)
+		{
+			lanes[i] = Global.RANDOM_OBJ_POSX[i];
+		}
+		System.Array.Sort(lanes);
+		lane = NearestLane(mycarTrans.position.x);
 
 		NpcCar.Init();
 		Item.Init();
@@ -62,6 +84,7 @@
 		}
 		float step = Global.START_CAR_SPEED.z * Time.deltaTime;
 		mycarTrans.position += new Vector3(0, 0, step);
+		Steer();
 		Global.m_distance += step;
 		GameUI.Instance.score = (int)Global.m_distance;
 
@@ -135,10 +158,86 @@
 	}
 
 	/// <summary>
-	/// Goes on after the reward video: the car that was hit is cleared away.
+	/// Moves the car one lane on a key press or swipe, gliding sideways with its nose turned
+	/// towards the lane until it gets there; the outermost lanes are the limits.
+	/// </summary>
+	void Steer()
+	{
+		if (lanes.Length == 0)
+		{
+			return;
+		}
+		lane = Mathf.Clamp(lane + ReadSteerInput(), 0, lanes.Length - 1);
+		Vector3 pos = mycarTrans.position;
+		float targetX = lanes[lane];
+		float newX = Mathf.MoveTowards(pos.x, targetX, LANE_CHANGE_SPEED * Time.deltaTime);
+		float yaw = 0;
+		if (newX != targetX)
+		{
+			yaw = Mathf.Sign(targetX - newX) * MAX_STEER_ANGLE;
+		}
+		mycarTrans.position = new Vector3(newX, pos.y, pos.z);
+		mycarTrans.rotation = Quaternion.Euler(0, yaw, 0) * carRotation;
+	}
+
+	/// <summary>
+	/// -1 for one lane left, 1 for one lane right, 0 for none. A swipe counts once per touch.
+	/// </summary>
+	int ReadSteerInput()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			return -1;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			return 1;
+		}
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
+			{
+				swiping = true;
+				swipeStart = touch.position;
+			}
+			else if (swiping)
+			{
+				float dx = touch.position.x - swipeStart.x;
+				if (touch.phase != TouchPhase.Canceled && Mathf.Abs(dx) >= Screen.width * SWIPE_FRACTION)
+				{
+					swiping = false;
+					return dx > 0 ? 1 : -1;
+				}
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					swiping = false;
+				}
+			}
+		}
+		return 0;
+	}
+
+	int NearestLane(float x)
+	{
+		int best = 0;
+		for (int i = 1; i < lanes.Length; i++)
+		{
+			if (Mathf.Abs(lanes[i] - x) < Mathf.Abs(lanes[best] - x))
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Goes on after the reward video: the car that was hit is cleared away and a swipe begun
+	/// before the crash no longer counts.
 	/// </summary>
 	public void Revive()
 	{
+		swiping = false;
 		if (crashCar != null)
 		{
 			crashCar.Dispose();
